Translating firmware channels to product channels saves the wrong raw values when the product channels do not list their firmware indexes in strictly ascending order. Channels that belong to a product channel end up in the unmapped-values holder, and channels that belong to none are left out, so the reverse translation cannot restore them properly. The holder should receive exactly the firmware channels that no product channel claims, whatever the order of the indexes and even if two product channels share one. The translated list must stay the same. A translation that fails partway should store no raw values.

The translator has two outputs. One is the list it returns, with one element per product channel. The other is a side effect: raw values of firmware channels that belong to no product channel go into a shared holder, and the comment at the top says ProductToFirmwareChannelsValueTranslator reads that holder to restore them. The first output is fine. The second is right only under an assumption that nothing in the bookkeeping checks.

The present code keeps one running counter, currentlyMappedFirmwareChannelIndex, across all product channels. For each mapped index it stores everything from the counter up to that index as unmapped, then increments the counter once to step over the mapped channel. After the last product channel, a trailing loop stores whatever remains up to _numberOfFirmwareChannels. The comment beside it admits that this treats the indexes as strictly ascending.

With ascending input this works. Take product channels [0,1] and [3] with five firmware channels. The counter steps over 0 and 1, stores 2 on the way to 3, steps over 3, and the trailing loop stores 4. The holder gets entries for 2 and 4, which is exactly the unclaimed set.

Now swap the two product channels, so the list is [3] and then [0,1]. On reaching 3, the counter is still 0, so 0, 1 and 2 are all stored and the counter becomes 4. Then index 0 stores nothing but still bumps the counter to 5, and index 1 bumps it to 6. The trailing loop has nothing left to do. The holder gets 0, 1 and 2, although 0 and 1 are claimed, and channel 4 is lost. The wanted answer is still 2 and 4.

The order inside a single product channel matters in the same way. With [1,0] and [3] over five channels, index 1 stores 0 and moves the counter to 2, then index 0 moves it to 3 without storing 2. Index 3 then finds no gap, and the trailing loop stores 4. The result is 0 and 4 instead of 2 and 4. A shared index breaks it too: [0,1] and [1,2] over four channels push the counter to 4, so channel 3 is never stored although nobody claims it.

The consequence is probably worse than a missing entry. If the reverse translator writes every held value back, a claimed channel such as 0 could get its old raw value instead of the one derived from the product channel. How it treats extra or missing keys still has to be checked, but the holder should not contain them in the first place.

The root cause is that the code decides a channel is unmapped before it has seen all product channels. A later one can always claim a lower index, so no decision made inside that loop can be final. I therefore separate the two steps. While visiting the product channels I only mark each of their indexes in a bool array with one slot per firmware channel. Once all are visited, one pass over the firmware channels stores the value of every unmarked one. For [3] and [0,1] the marks are on 0, 1 and 3, and the pass stores 2 and 4. Marking the same slot twice is harmless, so the shared case yields 3.

Sorting the product channels and keeping the counter is the obvious alternative, but it does not hold up. The returned list follows the order of the product channels, so the sorted sequence would have to live beside the original one. Sorting whole product channels is also not enough when their indexes interleave, such as [0,2] and [1,3], and shared indexes would still advance the counter twice. Rejecting unordered input with an exception would turn a legitimate channel layout into a failure, when the translated list is already correct for it.

The choice of output value stays as it is. The grouping, the ordering by count and the element added to the result are untouched, so every product channel gets the value it gets today. What does need care is the comment on ties, which speaks of the earliest firmware channel. GroupBy works in order of appearance, so once unsorted indexes are a supported case the accurate statement is that the channel listed first wins. I word it that way and keep the rule itself.

One difference shows up when a translation throws midway, for example because a product channel has no firmware indexes and First fails. Today the product channels handled before it may already have stored some values. With the storing moved to the end, such a failure leaves no new raw values behind, which I consider the better outcome, since a half-updated set is of no use to the reverse step. An index outside the list still fails where the value is looked up for grouping, before that index is marked.

The adjustment factory extensions build this translator from an array of product channels, a position map and the number of firmware channels. That use needs no change. Whether the array is always sorted there still has to be checked. If it is, the held values come out the same as now, because for strictly ascending indexes both approaches pick the same channels. The extra cost is one small array per call.

A test should pin the keys and values in the holder, not just the returned list, since the returned list looks correct even when the holder is wrong. I would cover [0,1] and [3] over five channels as the baseline, then [3] and [0,1], then [1,0] and [3], all expecting 2 and 4 with their raw values. The overlap [0,1] and [1,2] over four channels should give only 3. The swapped case should also check that the returned list follows the given product channel order.

@@ -2,7 +2,9 @@
  * Converts a list indexed by firmware channel into a list indexed by product channel. For each
  * product channel, every firmware value belonging to it is mapped to a position, and the position
  * hit most often supplies the single output value. Firmware channels that belong to no product
- * channel keep their raw values in the shared unmapped-values holder.
+ * channel keep their raw values in the shared unmapped-values holder. Which channels those are
+ * depends only on the set of firmware indexes claimed by the product channels, not on the order
+ * in which the indexes are listed.
  * ProductToFirmwareChannelsValueTranslator reads that holder to restore them, so this translation
  * has to run before the reverse one.
  */
@@ -22,6 +24,11 @@
     /// This translator should be attached to a parameter with the product channels as elements
     /// as opposed to the firmware channels, which are what must be translated.
     /// </summary>
+    /// <remarks>
+    /// The product channels determine the order of the translated list. Their firmware channel
+    /// indexes may be listed in any order, may interleave between product channels and may be
+    /// shared by several of them.
+    /// </remarks>
     public class FirmwareToProductChannelsValueTranslator<TPosition, TElement> : IValueTranslator<IReadOnlyList<TElement>, IReadOnlyList<TElement>>
     {
         private readonly IPositionMap<TPosition> _positionMap;
@@ -57,7 +64,10 @@
                 throw new ArgumentException(FormattableString.Invariant($"Value list must have {_numberOfFirmwareChannels} elements, but has {value.Count} instead."), nameof(value));
             }
 
-            var currentlyMappedFirmwareChannelIndex = 0;
+            // Marks the firmware channels claimed by any product channel. Whether a firmware
+            // channel is unmapped is only known once every product channel has been visited,
+            // because a later product channel can claim a lower index than an earlier one.
+            var isMappedFirmwareChannel = new bool[_numberOfFirmwareChannels];
 
             var result = new List<TElement>(_productChannels.Count);
 
@@ -73,7 +83,7 @@
                 var firmwareChannelIndexes = productChannel.FirmwareChannelIndexes;
 
                 // GroupBy keeps groups in order of first appearance, and OrderByDescending is
-                // stable, so a tie goes to the position of the earliest firmware channel. For
+                // stable, so a tie goes to the position of the firmware channel listed first. For
                 // example, positions A, B, B choose B, while A, B choose A. A product channel with
                 // no firmware indexes makes First throw.
                 var bestPosition = firmwareChannelIndexes
@@ -84,27 +94,33 @@
 
                 result.Add((TElement)_positionMap[bestPosition].ParameterValues[0]);
 
-                // This treats firmware indexes as strictly ascending across all product channels.
-                // Example with product channels [0,1] and [3] and five firmware channels: 0 and 1
-                // are skipped, 2 is stored, 3 is skipped, and 4 is stored by the loop after this
-                // one.
+                // Only marks the indexes, so their order does not matter and an index shared by
+                // two product channels is simply marked twice.
                 foreach (var mappedFirmwareChannelIndex in firmwareChannelIndexes)
                 {
-                    for (; currentlyMappedFirmwareChannelIndex < mappedFirmwareChannelIndex; currentlyMappedFirmwareChannelIndex++)
-                    {
-                        _unmappedFirmwareChannelValues.Value[currentlyMappedFirmwareChannelIndex] = value[currentlyMappedFirmwareChannelIndex];
-                    }
-                    currentlyMappedFirmwareChannelIndex++;
+                    isMappedFirmwareChannel[mappedFirmwareChannelIndex] = true;
                 }
             }
 
-            // Stores the firmware channels after the last mapped index.
-            for (; currentlyMappedFirmwareChannelIndex < _numberOfFirmwareChannels; currentlyMappedFirmwareChannelIndex++)
-            {
-                _unmappedFirmwareChannelValues.Value[currentlyMappedFirmwareChannelIndex] = value[currentlyMappedFirmwareChannelIndex];
-            }
+            StoreUnmappedFirmwareChannelValues(value, isMappedFirmwareChannel);
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores the raw value of every firmware channel that no product channel claims. Example
+        /// with five firmware channels: product channels [0,1] and [3] store 2 and 4, and so do
+        /// product channels [3] and [1,0].
+        /// </summary>
+        private void StoreUnmappedFirmwareChannelValues(IReadOnlyList<TElement> value, bool[] isMappedFirmwareChannel)
+        {
+            for (var firmwareChannelIndex = 0; firmwareChannelIndex < _numberOfFirmwareChannels; firmwareChannelIndex++)
+            {
+                if (!isMappedFirmwareChannel[firmwareChannelIndex])
+                {
+                    _unmappedFirmwareChannelValues.Value[firmwareChannelIndex] = value[firmwareChannelIndex];
+                }
+            }
         }
 
         /// <summary>
